The shelf's boards, the lip across the tall bay and the step are each spelled out twice, once for the colliders and once for the visible boxes, and only comments ask for the two to be kept alike. Changing one side alone leaves an invisible ledge, or a board that items fall through. Each of these parts should have a single description that both the solid and the visible shelf follow, with the boards' edge trim and the step's trim strips following too. The shelf as built today must keep its shape, and existing callers must work unchanged.

BuildBody and BuildFrame each hold their own copy of the same geometry. BuildBody calls Board five times with a top, a z start and a z end, and BuildFrame calls VisualBoard five times with the same tops and spans. The comment above the collider calls says it outright: the spans match the VisualBoard calls, and both must be changed together or the visible boards and their colliders drift apart. That is a rule the code could enforce, and today it rests on whoever edits the shelf next.

The duplication goes beyond the five calls. Both methods declare frontX as -0.6f and backX as Back - Side. Both work out tallCz and tz from Dividers[0] and Inner. Both place the lip at x -0.5835f with the same height and thickness. Both give the riser center x -1.1735f and depth 0.5f, and the slope position -1.6235f, 0.13f with the same Atan2 and Sqrt expressions. The named constants protect part of this, but the bare literals and the pairing of tops with spans are protected only by comments.

To see the cost, take Board2, which runs from Dividers[0] to Inner in both passes. Those are -1.983 and 3.3995, so the board is 5.3825 long and centered at z 0.70825. Suppose someone extends it across the tall bay by changing its start to -Inner in BuildBody only. The collider becomes 6.799 long and centered at 0, while the visible board stays 5.3825 long. Items then rest on nothing over the tall bay, and nothing complains, because both methods still compile and run.

What I want is one description per part that both passes read. A small private struct, Slab, with a center, a size and a tilt is enough: a BoxCollider takes a center and a size, and so does the four-argument b.Box call already used for these boxes. Only the slope needs an angle, so Tilt stays zero everywhere else. The five boards become an array, and the lip, the riser and the slope become one Slab each.

I consider just adding more constants, such as a riser x and a slope y. That would remove the literals but leave the two lists of board spans, which are the part most likely to be edited. I also consider driving everything from one method that emits colliders and visuals together. That fits badly, because BuildBody takes a transform and a bool while BuildFrame takes a Baker, a Palette and a ShelfLook, and the shelf code calls them separately. Shared data with two separate readers keeps both entry points as they are.

Not every box should become a Slab. The back panel collider is 2f * HalfLength long and its visible box is 2f * Inner, so the two passes differ there on purpose. The rail differs as well: the collider is a 0.05-square bar, while the visible part is a cylinder with Side as its cross-section. For the rail I share only what is really common, the bay's center and length, and each pass keeps its own thickness. Forcing these into one shape would change either what players bump into or what they see.

Initialization order needs care. The bay's center and length and the Boards array read Dividers, and static field initializers run in file order, so these fields have to sit below Dividers. Next to BuildBody they do, and I put the rule in a comment, because moving them above it would read a null array during type initialization. The lip also reads TallCz and TallLength, so it has to follow those two.

There is a small shift in timing too. The spans are computed when BuildBody or BuildFrame runs today, and afterwards they are computed once at type initialization. That would matter only if something wrote into the Dividers array at run time. The theme code I know of only reads its elements, so I expect no difference. Building once also means that every shelf of a session uses the same values for both passes.

For the boards the arithmetic carries over directly. Board2's slab has size z 5.3825 and center z 0.70825, and its center y is its top minus half of BoardThick. The collider and the visible slab therefore get the same numbers as now. The trim strip in front of each board sits at top - 0.035f at present. With BoardThick at 0.03 the center lies 0.015 below the top, so the same strip is center y minus 0.02f, and its x stays at the front edge minus 0.008f.

The step works the same way. The riser slab keeps center x -1.1735 and depth 0.5, so it spans -1.4235 to -0.9235 as the present comment says. The slope slab carries the Sqrt length and the Atan2 angle, which BuildBody puts on the child's transform and BuildFrame passes as a rotation. The child object named ESS Step Slope stays, because a BoxCollider has no rotation of its own, and anything that looks the child up by name still finds it.

The step's two trim strips are worth deriving as well. They are literals at -0.9435f and -1.4035f, so moving the riser would leave them floating where the old edges were, while the groove strips already follow riserCx. Half of the riser depth less Side is 0.23, and -1.1735 plus or minus 0.23 gives exactly those two positions. The height 0.302f is StepH plus 0.002f. In float arithmetic the derived values may differ from the literals in the last digit, which is far below anything visible on a trim strip. I keep the strip at the larger x first, so the boxes are emitted in today's order.

Order matters a little on the collider side too. Boards are added from Board1 up to Board4, with the part from Dividers[3] to Inner ahead of the part from Dividers[0] to Dividers[2], and the array keeps that sequence. The base still comes before the boards, and the lip, the bar and the step still follow in their present places. If anything indexes the colliders on the body, which I doubt, it still finds the same ones.

The old Board helper goes away, since its job moves into the function that makes a board slab. In its place comes a Collider overload that takes a Slab. It deliberately ignores Tilt, and its comment says so, because silently adding a tilted box to the shared body would give a flat collider. VisualBoard takes a Slab in place of its top and four bounds. All of these are private, so the public surface of the class does not move. The header comment has to change as well, because it credits the shared constants alone with keeping the passes aligned.

A test should pin the agreement itself, not just the numbers. The useful check builds a body with the step on and compares its box colliders with the expected boxes: for Board2 a center z of 0.70825 and a length of 5.3825, for the lip a length of 1.4165 at z -2.69125, and for the riser a center x of -1.1735 with a depth of 0.5. With the step off, neither the riser nor the ESS Step Slope child should exist. Where the baked boxes can be inspected, the same values should appear there, with the step's trim at -0.9435 and -1.4035 within a small tolerance.

@@ -1,11 +1,13 @@
 /*
  * Describes one shelf unit in local space and builds it in separate passes: BuildBody adds box
  * colliders, BuildFrame emits the matching visible boxes through a Baker, BuildVolumes places item
- * volumes and BuildLamps adds two point lights. The collider and visual passes read the same
- * constants, so moving a board or divider changes both, though visuals usually stop at Inner where
- * colliders span the full HalfLength. Volume positions are kept in an unscaled space and only go
- * through P when instantiated, while colliders and visuals use the constants directly. The volume
- * table is built once at type initialization and only read afterwards.
+ * volumes and BuildLamps adds two point lights. The boards, the lip of the tall bay and the step are
+ * described once as Slabs that the collider and visual passes both read, so moving one changes both.
+ * The other parts are written out in each pass from the same constants, and there visuals usually
+ * stop at Inner where colliders span the full HalfLength. Volume positions are kept in an unscaled
+ * space and only go through P when instantiated, while colliders and visuals are in shelf space
+ * already. The volume and slab tables are built once at type initialization and only read
+ * afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,6 +223,79 @@
         }
 
         /// <summary>
+        /// One box in shelf space that BuildBody makes solid and BuildFrame makes visible. Tilt is
+        /// in degrees around z and stays zero except on the step slope.
+        /// </summary>
+        private struct Slab
+        {
+            public Vector3 Center;
+            public Vector3 Size;
+            public float Tilt;
+        }
+
+        /// <summary>
+        /// Front and back x edges of every board; the back edge meets the back panel's front face
+        /// at 0.5223, which makes the boards 1.1223 deep.
+        /// </summary>
+        private const float BoardFront = -0.6f;
+        private const float BoardBack = Back - Side;
+
+        /// <summary>
+        /// Center z (-2.69125) and length (1.4165) of the tall bay, from -Inner to Dividers[0].
+        /// Static fields initialize in file order, so all that reads Dividers must stay below it.
+        /// </summary>
+        private static readonly float TallCz = (Dividers[0] - Inner) * 0.5f;
+        private static readonly float TallLength = Inner + Dividers[0];
+
+        /// <summary>
+        /// Every board from bottom to top; Board1 comes in two parts around its gap.
+        /// </summary>
+        private static readonly Slab[] Boards = new[]
+        {
+            BoardSlab(Board1, Dividers[3], Inner),
+            BoardSlab(Board1, Dividers[0], Dividers[2]),
+            BoardSlab(Board2, Dividers[0], Inner),
+            BoardSlab(Board3, Dividers[0], Inner),
+            BoardSlab(Board4, -Inner, Inner)
+        };
+
+        /// <summary>
+        /// Low lip on top of Base along the front of the tall bay.
+        /// </summary>
+        private static readonly Slab Lip = new Slab
+        {
+            Center = new Vector3(-0.5835f, Base + TallLip * 0.5f, TallCz),
+            Size = new Vector3(Side * 2f, TallLip, TallLength)
+        };
+
+        /// <summary>
+        /// The riser spans x -1.4235 to -0.9235; the ramp climbs toward its front edge.
+        /// </summary>
+        private static readonly Slab StepRiser = new Slab
+        {
+            Center = new Vector3(-1.1735f, StepH * 0.5f, 0f),
+            Size = new Vector3(0.5f, StepH, 2f * HalfLength)
+        };
+        private static readonly Slab StepRamp = new Slab
+        {
+            Center = new Vector3(-1.6235f, 0.13f, 0f),
+            Size = new Vector3(Mathf.Sqrt(StepH * StepH + StepSlope * StepSlope), Side, 2f * HalfLength),
+            Tilt = Mathf.Atan2(StepH, StepSlope) * Mathf.Rad2Deg
+        };
+
+        /// <summary>
+        /// top is the board's upper face; z0 must be below z1 for a positive length.
+        /// </summary>
+        private static Slab BoardSlab(float top, float z0, float z1)
+        {
+            return new Slab
+            {
+                Center = new Vector3((BoardFront + BoardBack) * 0.5f, top - BoardThick * 0.5f, (z0 + z1) * 0.5f),
+                Size = new Vector3(BoardBack - BoardFront, BoardThick, z1 - z0)
+            };
+        }
+
+        /// <summary>
         /// Adds every collider as a separate BoxCollider on one child named ESS Body on layer 0;
         /// only the step slope gets its own child because it needs a rotation. Each call creates
         /// another body under root.
@@ -234,42 +309,26 @@
             // Back.
             const float bw = Back - Front;
             const float cx = (Front + Back) * 0.5f;
-            const float frontX = -0.6f;
-            const float backX = Back - Side;
-            // Board colliders run from x -0.6 to the back panel's front face at 0.5223. That makes
-            // boardCx -0.03885 and depth 1.1223.
-            const float boardCx = (frontX + backX) * 0.5f;
-            const float depth = backX - frontX;
             Collider(body, new Vector3(cx, Base * 0.5f, 0f), new Vector3(bw, Base, 2f * HalfLength));
-            // These board spans match the VisualBoard calls in BuildFrame; change both together or
-            // the visible boards and their colliders drift apart.
-            Board(body, Board1, Dividers[3], Inner, boardCx, depth);
-            Board(body, Board1, Dividers[0], Dividers[2], boardCx, depth);
-            Board(body, Board2, Dividers[0], Inner, boardCx, depth);
-            Board(body, Board3, Dividers[0], Inner, boardCx, depth);
-            Board(body, Board4, -Inner, Inner, boardCx, depth);
+            foreach (var board in Boards)
+            {
+                Collider(body, board);
+            }
             // Back panel from the top of the base up to the header, full length.
             Collider(body, new Vector3(Back - Side * 0.5f, (Base + HeaderBottom) * 0.5f, 0f),
                 new Vector3(Side, HeaderBottom - Base, 2f * HalfLength));
-            // For the tall bay: center z -2.69125 and length 1.4165, from -Inner to Dividers[0].
-            float tallCz = (Dividers[0] - Inner) * 0.5f;
-            float tz = Inner - -Dividers[0];
-            // A low lip on top of Base at the front of the tall bay, plus a 0.05-square bar along
-            // the bay at the rail position.
-            Collider(body, new Vector3(-0.5835f, Base + TallLip * 0.5f, tallCz),
-                new Vector3(Side * 2f, TallLip, tz));
-            Collider(body, new Vector3(TallBarX, TallBarY, tallCz), new Vector3(0.05f, 0.05f, tz));
+            // The lip of the tall bay, plus a 0.05-square bar along the bay at the rail position.
+            Collider(body, Lip);
+            Collider(body, new Vector3(TallBarX, TallBarY, TallCz), new Vector3(0.05f, 0.05f, TallLength));
             if (step)
             {
-                // The riser spans x -1.4235 to -0.9235; the slope below it uses the same position
-                // and angle as the visual slope in BuildFrame.
-                Collider(body, new Vector3(-1.1735f, StepH * 0.5f, 0f),
-                    new Vector3(0.5f, StepH, 2f * HalfLength));
+                Collider(body, StepRiser);
+                // A BoxCollider has no rotation of its own, so the ramp sits on a tilted child.
                 var slope = new GameObject("ESS Step Slope") { layer = 0 };
                 slope.transform.SetParent(body.transform, false);
-                slope.transform.localPosition = new Vector3(-1.6235f, 0.13f, 0f);
-                slope.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(StepH, StepSlope) * Mathf.Rad2Deg);
-                slope.AddComponent<BoxCollider>().size = new Vector3(Mathf.Sqrt(StepH * StepH + StepSlope * StepSlope), Side, 2f * HalfLength);
+                slope.transform.localPosition = StepRamp.Center;
+                slope.transform.localRotation = Quaternion.Euler(0f, 0f, StepRamp.Tilt);
+                slope.AddComponent<BoxCollider>().size = StepRamp.Size;
             }
             // End walls fill the gap from Inner to HalfLength at each end, floor to Top.
             Collider(body, new Vector3(cx, Top * 0.5f, HalfLength - Side * 0.5f),
@@ -282,12 +341,11 @@
         }
 
         /// <summary>
-        /// top is the board's upper face; z0 must be below z1 for a positive length.
-        /// </summary>
-        private static void Board(GameObject body, float top, float z0, float z1, float cx, float depth)
-        {
-            Collider(body, new Vector3(cx, top - BoardThick * 0.5f, (z0 + z1) * 0.5f),
-                new Vector3(depth, BoardThick, z1 - z0));
+        /// Adds a slab's box to go. Tilt is not applied here, so a tilted slab needs its own child.
+        /// </summary>
+        private static void Collider(GameObject go, Slab slab)
+        {
+            Collider(go, slab.Center, slab.Size);
         }
 
         /// <summary>
@@ -357,13 +415,10 @@
             // Dark kick strip at the floor, 0.6 of the frame color.
             b.Box(Layer.Solid, Darker(pal.Frame, 0.6f), new Vector3(Front + 0.05f, 0.05f, 0f),
                 new Vector3(Side * 0.5f, TallLip, 2f * Inner));
-            const float frontX = -0.6f;
-            const float backX = Back - Side;
-            VisualBoard(b, pal, Board1, Dividers[3], Inner, frontX, backX);
-            VisualBoard(b, pal, Board1, Dividers[0], Dividers[2], frontX, backX);
-            VisualBoard(b, pal, Board2, Dividers[0], Inner, frontX, backX);
-            VisualBoard(b, pal, Board3, Dividers[0], Inner, frontX, backX);
-            VisualBoard(b, pal, Board4, -Inner, Inner, frontX, backX);
+            foreach (var board in Boards)
+            {
+                VisualBoard(b, pal, board);
+            }
             b.Box(Layer.Solid, pal.Back, new Vector3(Back - Side * 0.5f, (Base + HeaderBottom) * 0.5f, 0f),
                 new Vector3(Side, HeaderBottom - Base, 2f * Inner));
             // s takes -1 and 1 for the two end walls and their front trim.
@@ -380,19 +435,17 @@
                 b.Box(Layer.Solid, pal.Frame, new Vector3(Front + BoardThick * 0.5f, (Base + HeaderBottom) * 0.5f, dz),
                     new Vector3(BoardThick, HeaderBottom - Base, BoardThick));
             }
-            float tallCz = (Dividers[0] - Inner) * 0.5f;
-            float tz = Inner - -Dividers[0];
-            b.Box(Layer.Solid, pal.Trim, new Vector3(-0.5835f, Base + TallLip * 0.5f, tallCz), new Vector3(Side * 2f, TallLip, tz));
-            // The rail length tz is put on the local y scale; Euler(90, 0, 0) turns local y onto z
-            // so it runs along the bay.
+            b.Box(Layer.Solid, pal.Trim, Lip.Center, Lip.Size);
+            // TallLength is put on the local y scale; Euler(90, 0, 0) turns local y onto z so the
+            // rail runs along the bay.
             b.Add(MeshKit.Cylinder, Layer.Shiny, new Color(0.78f, 0.80f, 0.84f),
-                new Vector3(TallBarX, TallBarY, tallCz), Quaternion.Euler(90f, 0f, 0f), new Vector3(Side, tz, Side));
+                new Vector3(TallBarX, TallBarY, TallCz), Quaternion.Euler(90f, 0f, 0f), new Vector3(Side, TallLength, Side));
             // Two brackets tie the rail to the back panel, set BoardThick in from the bay ends, at
-            // z = tallCz plus or minus 0.67825.
+            // z = TallCz plus or minus 0.67825.
             for (int side = -1; side <= 1; side += 2)
             {
                 b.Box(Layer.Shiny, new Color(0.60f, 0.62f, 0.66f),
-                    new Vector3((TallBarX + Back) * 0.5f, TallBarY, tallCz + side * (tz * 0.5f - BoardThick)),
+                    new Vector3((TallBarX + Back) * 0.5f, TallBarY, TallCz + side * (TallLength * 0.5f - BoardThick)),
                     new Vector3(Back - TallBarX, Side, BoardThick));
             }
             b.Box(Layer.Solid, pal.Header, new Vector3(cx, (HeaderBottom + CapBottom) * 0.5f, 0f),
@@ -405,9 +458,8 @@
             if (look.Step)
             {
                 var stepCol = Darker(pal.Frame, 0.85f);
-                float riserCx = -1.1735f;
-                b.Box(Layer.Solid, stepCol, new Vector3(riserCx, StepH * 0.5f, 0f),
-                    new Vector3(0.5f, StepH, 2f * HalfLength));
+                float riserCx = StepRiser.Center.x;
+                b.Box(Layer.Solid, stepCol, StepRiser.Center, StepRiser.Size);
                 // Groove strips every StepGap from -3.2895 while z stays below 3.3395, which makes
                 // 23 strips.
                 for (float z = -HalfLength + StepGap * 0.5f; z < HalfLength - 0.1f; z += StepGap)
@@ -415,15 +467,15 @@
                     b.Box(Layer.Shiny, new Color(0.62f, 0.64f, 0.68f), new Vector3(riserCx, StepH + 0.004f, z),
                         new Vector3(0.44f, 0.008f, 0.02f));
                 }
-                // Same angle, length and position as the slope collider in BuildBody.
-                float slopeA = Mathf.Atan2(StepH, StepSlope) * Mathf.Rad2Deg;
-                b.Box(Layer.Solid, stepCol, new Vector3(-1.6235f, 0.13f, 0f),
-                    new Vector3(Mathf.Sqrt(StepH * StepH + StepSlope * StepSlope), Side, 2f * HalfLength),
-                    Quaternion.Euler(0f, 0f, slopeA));
-                b.Box(Layer.Solid, pal.Trim, new Vector3(-0.9435f, 0.302f, 0f),
-                    new Vector3(Side, 0.012f, 2f * HalfLength));
-                b.Box(Layer.Solid, pal.Trim, new Vector3(-1.4035f, 0.302f, 0f),
-                    new Vector3(Side, 0.012f, 2f * HalfLength));
+                b.Box(Layer.Solid, stepCol, StepRamp.Center, StepRamp.Size,
+                    Quaternion.Euler(0f, 0f, StepRamp.Tilt));
+                // One trim strip just inside each long edge of the riser, at x -0.9435 and -1.4035.
+                float edge = (StepRiser.Size.x - Side) * 0.5f;
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    b.Box(Layer.Solid, pal.Trim, new Vector3(riserCx + side * edge, StepH + 0.002f, 0f),
+                        new Vector3(Side, 0.012f, 2f * HalfLength));
+                }
             }
             // The ledge is 0.3265 deep, centered at x -0.78675.
             const float stageW = Front - LedgeFront;
@@ -447,13 +499,14 @@
         }
 
         /// <summary>
-        /// A board slab from x0 to x1 plus a thin trim strip just in front of x0.
-        /// </summary>
-        private static void VisualBoard(Baker b, Palette pal, float top, float z0, float z1, float x0, float x1)
-        {
-            b.Box(Layer.Solid, pal.Board, new Vector3((x0 + x1) * 0.5f, top - BoardThick * 0.5f, (z0 + z1) * 0.5f),
-                new Vector3(x1 - x0, BoardThick, z1 - z0));
-            b.Box(Layer.Solid, pal.Trim, new Vector3(x0 - 0.008f, top - 0.035f, (z0 + z1) * 0.5f), new Vector3(0.016f, 0.05f, z1 - z0));
+        /// One entry of Boards plus a thin trim strip just in front of BoardFront, centered 0.02
+        /// below the middle of the board.
+        /// </summary>
+        private static void VisualBoard(Baker b, Palette pal, Slab board)
+        {
+            b.Box(Layer.Solid, pal.Board, board.Center, board.Size);
+            b.Box(Layer.Solid, pal.Trim, new Vector3(BoardFront - 0.008f, board.Center.y - 0.02f, board.Center.z),
+                new Vector3(0.016f, 0.05f, board.Size.z));
         }
 
         /// <summary>
